The yes/no confirmation panel copes badly when something goes wrong around it. If the action behind a button throws, the panel never hides and nothing says which question was being answered. Asking a question with no panel loaded, or with part of the panel unassigned, ends in a bare null reference error, and a panel unloaded while others are closing fails the same way. In each case we want a warning that names the problem. A failing action should be logged and the panel should still close; a question that cannot be asked should be dropped without throwing.

The panel's contract, as its header states it, is that either button runs its action and then hides the panel. That holds only while the action succeeds. Setup assigns the caller's delegate to OnClicked and then adds OnYes or OnNo behind it, so both sit in one multicast delegate. When an entry in such a delegate throws, the entries after it are never invoked, and here the entry after it is the one that hides the panel.

Take a question "Delete deck?" whose yes action throws an InvalidOperationException. At present the click runs the action, the exception leaves the delegate, OnYes is skipped and the panel stays open over whatever was behind it. Nothing in the exception ties it to that question or that button. With the new code the exception is caught around the action, a warning names the "yes" action and the question "Delete deck?", the exception itself goes to the Unity log with its stack trace, and OnYes then runs as it does after a successful action.

I put the catch around the caller's action only and leave the two-step binding alone. The alternative is one handler that runs the action and hides the panel in a finally block. That would disturb something the code relies on: the comment in OnYes says that the hide handlers are removed after a click while the caller's actions stay bound until the next Setup. With a single combined handler, a second click during closing would ask the panel to hide again. Wrapping just the action keeps the order, the removal and that lifetime intact.

The price is that the exception no longer travels to whatever raises the click. I think that is right for a button callback, because nothing upstream is likely to do anything useful with it, though code that catches around the click would notice. I log it with Debug.LogException and do not fold its text into the warning, so the type and the stack trace survive. The warning beside it carries what the exception cannot know, namely the button and the question.

A null action has to stay null. The logout question in the escape menu passes null for no, and today that leaves OnClicked holding only the hide handler. If I returned a wrapper around nothing, the button would keep a delegate after the hide handler is removed, where today it ends up with none. That is a small difference, but I have no reason to introduce it, so the wrapper returns null for null and adding OnNo then works exactly as before.

The second weakness is in Setup itself. It goes straight to instance._message.text, so with no panel loaded it throws a NullReferenceException that mentions neither the panel nor the scene. Show does check the instance, but its text is only "YesNoScreen.Show: instance is null!", and a caller that runs Setup first never gets that far. The escape menu tests the instance before it asks, which protects that one caller and not the class. An unguarded call in a scene named Battle would now log "YesNoScreen.Setup: no panel is loaded in scene 'Battle', so the question is not shown." and return.

An unassigned field fails in a more awkward way. If no is unassigned, Setup writes the message and binds yes, and only then throws, which leaves the panel half configured for a question nobody can answer. I want the three references checked before anything is written. The warning states for each of _message, yes and no whether it is assigned, so that this example reads True, True, False and points directly at the field to fix.

Setup and Show have to apply the same check. Setup no longer throws, so a caller carries on to Show. If Show tested only the instance, it would open the incomplete panel with whatever text and bindings it held from earlier. Sharing one check means that a refused Setup is followed by a refused Show. The cost is two warnings for one failed question, each with its own method name, and I accept that.

I considered checking the fields in Awake, which would report a broken panel as soon as its scene loads. However, a panel put together from code probably gets its references after the component is added, so Awake could complain about fields that are filled a moment later. Checking when a question is asked avoids that false alarm, and it is also the moment when a missing field starts to matter.

The third gap is in the deferred path of Show. When other animation panels are visible, the opening waits for their close callback, and the callback reads the static instance again at that later time. If the scene is unloaded in between, the instance may be a destroyed object. It may also be the panel of a newly loaded scene, which would open without the question that was asked. I keep the panel that passed the check and test that one in the callback: Unity compares a destroyed object equal to null, so both cases end in a warning and no panel opens.

In the ordinary case the captured panel and the instance are the same object, so the panel opens when it did before. The immediate path, with no other panel visible, needs no second test because nothing happens between the check and the opening. The header also has to change, since it says that Setup reads the instance without a check.

Tests should pin down the throwing action first, for yes and for no separately: the panel closes, the exception is logged and no exception escapes the click. A null no action must still close the panel. Setup and Show with no instance, and again with one reference cleared, should each return with a warning and leave the panel untouched. One more case should destroy the panel before the close callback runs. The logout question should still put "Are you sure you want to log out?" on the panel.

@@ -1,7 +1,7 @@
 /*
  * A single confirmation panel. Setup writes the message and binds the caller's yes and no actions,
- * Show opens the panel, and either button runs its action and then hides the panel. Setup reads
- * the static instance without a check, so Awake must have run first.
+ * Show opens the panel, and either button runs its action and then hides the panel, even when the
+ * action throws. Setup and Show only log a warning while there is no complete panel to use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,19 +35,49 @@
 
     public static void Setup(string message, System.Action onYes, System.Action onNo)
     {
+        if (CanAsk("Setup") == false)
+        {
+            return; // !
+        }
+
         // Message.
         instance._message.text = message;
 
         // Yes.
-        instance.yes.OnClicked = onYes;
+        instance.yes.OnClicked = Guard("yes", message, onYes);
         // The plain assignment above drops whatever was bound before, including an earlier
         // caller's action. OnYes is added after it, so the caller's action runs first and then the
         // panel hides.
         instance.yes.OnClicked += instance.OnYes;
 
         // No.
-        instance.no.OnClicked = onNo;
+        instance.no.OnClicked = Guard("no", message, onNo);
         instance.no.OnClicked += instance.OnNo;
+    }
+
+    /// <summary>
+    /// Wraps a caller's action so that an exception in it is logged and the hide handler bound
+    /// after it still runs. A null action stays null.
+    /// </summary>
+    private static System.Action Guard(string button, string message, System.Action action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                RWDebug.LogWarning("YesNoScreen: the \"" + button + "\" action failed for the question \"" + message + "\".");
+                Debug.LogException(e);
+            }
+        };
     }
 
     void OnYes()
@@ -70,10 +100,8 @@
 
     public static void Show()
     {
-        if (instance == null)
-        {
-            RWDebug.LogWarning("YesNoScreen.Show: instance is null!");
-
+        if (CanAsk("Show") == false)
+        {
             return; // !
         }
 
@@ -81,9 +109,20 @@
         // callback.
         if (AnimationPanel.GetAreAnyVisibles() == true)
         {
+            YesNoScreen panel = instance;
+
             AnimationPanel.CloseAllVisibles(() =>
             {
-                instance.ShowImplement(true);
+                // A destroyed panel equals null here, even if a newly loaded scene has already set
+                // another instance. That one does not hold this question.
+                if (panel == null)
+                {
+                    RWDebug.LogWarning("YesNoScreen.Show: the panel was unloaded while other panels were closing, so the question is not shown.");
+
+                    return; // !
+                }
+
+                panel.ShowImplement(true);
             });
         }
         else
@@ -100,6 +139,30 @@
         }
 
         instance.ShowImplement(false);
+    }
+
+    /// <summary>
+    /// Setup and Show share this check, so that a refused Setup is not followed by a Show that
+    /// opens the panel with an earlier question.
+    /// </summary>
+    private static bool CanAsk(string caller)
+    {
+        if (instance == null)
+        {
+            RWDebug.LogWarning("YesNoScreen." + caller + ": no panel is loaded in scene '" + SceneManager.GetActiveScene().name + "', so the question is not shown.");
+
+            return false;
+        }
+
+        if (instance._message == null || instance.yes == null || instance.no == null)
+        {
+            RWDebug.LogWarning("YesNoScreen." + caller + ": a field is unassigned, so the question is not shown. Assigned: _message "
+                + (instance._message != null) + ", yes " + (instance.yes != null) + ", no " + (instance.no != null) + ".");
+
+            return false;
+        }
+
+        return true;
     }
 
     protected override Vector3 GetShowPosition()
